An operator who wants to withdraw every outstanding command has to select the rows in the grid first, because cancelling only ever works on the selection. With a long list it is easy to leave a row out, and nothing shows how many commands can still be cancelled. Please offer a cancel-all action that the view can bind as CancelAllOrderCommand, covering every listed command that can still be cancelled, with the usual confirmation. It should be unavailable when there is nothing to cancel. The view should also be able to bind the current number as CancellableCount. Cancelling a selection must behave as it does today.

Today the only way into cancelling is DoCancelSelectedOrderInfo, and it starts from SelectedOrderInfos. If nothing is selected it stops there. Otherwise it narrows the selection to the rows whose status allows a cancel, and only those go on. So the operator has to get the selection right by hand. For one or two rows that is fine, but for withdrawing everything it is a chore with a bad failure mode: a row that is missed simply stays live, and nothing in the cancel path says so.

The knowledge needed for a cancel-all is already in this method, as a lambda. A row can be cancelled when Command_status is 1, 7 or 2, or when it is 3 and Execution_status is not 3. I want exactly that rule for the new action, for the number the view shows and for the selection path. Three copies would drift, so I give the condition a name, CanCancelOrderInfo, and let all three use it. The comparisons stay the same strings, so the selection path picks the same rows as now.

The second half of the existing method does not care where its rows come from. From the point where commandCancelInfoReps is created if needed, it works on the local list only. That makes it a natural seam: I let the selection method end by handing its list to CancelOrderInfos, and the cancel-all method does the same with its own list. The class summary says that cancelling shows a confirm dialog and then a hint dialog whose send event fires one request per row, and the new action has to take that same route. A bulk action without the confirmation would be the wrong trade here.

I consider having the cancel-all fill SelectedOrderInfos and then call the existing method. It is shorter, but the view clears and refills that collection from the grid's own selected items. Writing to it from the view model would leave the collection and the highlighted rows disagreeing, and a later modify could then act on rows the operator never picked. Passing a list along has no such side effect.

The scope is the rows in OrderInfos, not every record the data center holds. The list is filtered by the checkboxes, so a command can be cancellable and yet hidden. Cancelling something the operator has not got on screen would be a surprise, and the confirm step would be the first place it turned up. Someone who wants the hidden ones included can tick the matching checkbox, reload the list and then cancel all. I word the summaries as "listed" so that this limit is clear.

Take a list of four rows, written as status and execution status: 1 and 1, 3 and 1, 3 and 3, 5 and 1. Under the present code, with nothing selected, cancelling gives the prompt to select a record and sends nothing. With only the first row selected, one row goes on, and the second stays live without a word. Under the new code CancellableCount is 2, and CancelAllOrderCommand takes the first two rows into the confirmation whatever is selected. The third is fully executed and the fourth has a status outside the rule, so neither is taken.

For availability I use the command's own can-execute check, CancellableCount > 0, so a bound button greys out by itself. The count starts at zero, which means the command is unavailable until a list has been loaded. Prism's DelegateCommand does not requery on its own, so something has to raise the change, and that is why I keep the field typed as DelegateCommand, not as ICommand like its neighbours. The property is still exposed as ICommand.

The count has to follow the list. One place is the posted action that replaces OrderInfos with the newly sorted collection; recounting right after the assignment means it sees the new rows and not the old ones. The other is the handler for a pushed record. I put the recount after the branch that inserts a new row, at the level that closes over the whole lookup, so it also runs when a row that is already listed has been removed or updated.

Listening to CollectionChanged looks tidier but misses a case that matters. A command that fills completely probably stays in the list as the same object with a new execution status, and the collection raises nothing for that. The count would then stay too high and the button would stay enabled with nothing behind it. Recounting explicitly after each pushed record covers that. For the second row above, going from 3 and 1 to 3 and 3 takes the count from 2 to 1.

Recounting walks the whole list for every pushed record. Bulk pushes probably arrive as many single records, so this repeats, but it is two string comparisons or so per row on a list meant to be read by a person. I skip the notification when the number has not changed, which avoids pointless requeries of the button. Keeping a running total through each insert, removal and status change would be faster and much easier to get wrong.

DoCancelAllOrderInfo does not trust the count for its rows. It filters OrderInfos again when it runs and copies the result with ToList. The copy matters, since pushed records can still reach the list while a dialog is open, and enumerating the live collection during that would throw. If the filter finds nothing, which can happen when a handler calls Execute without asking CanExecute first, it shows a short message and stops, in the way the selection path does.

One thing does not improve. Between the confirmation and the sending, a row can fill or be cancelled elsewhere, and its request then goes out anyway. That is equally true of a cancelled selection, and the server's reply is the right judge of it. The larger the batch, the likelier it is, so the per-row replies in the hint dialog matter more here, and sharing the path keeps them.

For callers little changes. The view constructs the model without arguments, fills SelectedOrderInfos, calls Init, RefreshInfo and UnInit, and all of that stays valid. CancelSelectOrderCommand keeps its name and its messages. The two new bindable members do nothing until the view uses them, so a button still has to be placed there. The recount sets a bound property, so it belongs on the UI thread; the list replacement is posted through the Dispatcher, and I still want to check that the pushed-record handler is as well, though it already has to be for inserting rows.

A test should pin the rule first: statuses 1, 2 and 7 are taken, 3 is taken unless the execution status is also 3, and 5 and 6 are not. Next, the count and CanExecute should follow a loaded list, an inserted row and a listed row whose execution status turns 3, with CanExecuteChanged raised when the number moves. Then cancel-all should offer exactly the two rows of my example with an empty selection, and leave SelectedOrderInfos as it was. Finally, cancelling a selection of all four rows should offer the same two.

@@ -6,7 +6,8 @@
  * that feeds those posts. Three checkbox properties are loaded from and saved to the settings
  * object st, and through FilterOrderInfo they decide which records are shown. Cancel and modify
  * each show a confirm dialog, then a hint dialog whose send event fires one asynchronous request
- * per row and routes each reply back to that dialog.
+ * per row and routes each reply back to that dialog. Every listed row that can still be cancelled
+ * can also be cancelled in one go, without selecting it, through the same two dialogs.
  */
 using WELVAVEX.Client.BondCommand.ParamDialog.View;
 using WELVAVEX.Client.BondCommand.ParamDialog.ViewModel;
@@ -47,8 +48,8 @@
         private bool _isTradExeCheck;
         private bool isSelectDetail;
         /// <summary>
-        /// Reused by every cancel action: cleared and refilled with one response row per eligible
-        /// selected command each time.
+        /// Reused by every cancel action: cleared and refilled each time with one response row per
+        /// eligible command, taken from the selection or from the whole list.
         /// </summary>
         private List<StockCommandInfoRsp> commandCancelInfoReps;
         /// <summary>
@@ -76,6 +77,11 @@
         private ICommand _exportDataCommand;
         private ICommand _doubleClickPositionCmd;
         private ICommand cancelOrderCommand;
+        /// <summary>
+        /// Typed as DelegateCommand so that UpdateCancellableCount can raise CanExecuteChanged.
+        /// </summary>
+        private DelegateCommand cancelAllOrderCommand;
+        private int _cancellableCount;
         private ICommand _reOrderCmd;
         private ICommand _refreshCmd;
         /// <summary>
@@ -318,6 +324,90 @@
             }
         }
 
+        /// <summary>
+        /// 当前列表中可撤销的指令数
+        /// </summary>
+        public int CancellableCount
+        {
+            get
+            {
+                return _cancellableCount;
+            }
+
+            private set
+            {
+                SetProperty<int>(ref _cancellableCount, value, "CancellableCount");
+            }
+        }
+
+        /// <summary>
+        /// 全部撤单
+        /// </summary>
+        public ICommand CancelAllOrderCommand
+        {
+            get
+            {
+                if (cancelAllOrderCommand == null)
+                {
+                    cancelAllOrderCommand = new DelegateCommand(DoCancelAllOrderInfo, HasCancellableOrderInfo);
+                }
+                return cancelAllOrderCommand;
+            }
+        }
+
+        private bool HasCancellableOrderInfo()
+        {
+            return CancellableCount > 0;
+        }
+
+        private void DoCancelAllOrderInfo()
+        {
+            // Only listed rows are taken, so commands hidden by the checkboxes are left alone. The
+            // rows are copied because pushes can still change OrderInfos while a dialog is open.
+            List<StockCommandInfo> list = OrderInfos.Where(CanCancelOrderInfo).ToList();
+
+            if (list.Count == 0)
+            {
+                Alert("当前列表中没有可撤销的指令！");
+                return;
+            }
+
+            CancelOrderInfos(list);
+        }
+
+        /// <summary>
+        /// A row is eligible when its command status is 1, 7 or 2, or is 3 with an execution
+        /// status other than 3. For example, status 3 with execution 3 is dropped, while status 3
+        /// with execution 1 is kept.
+        /// </summary>
+        private static bool CanCancelOrderInfo(StockCommandInfo info)
+        {
+            return info.Command_status == "1"
+                || info.Command_status == "7"
+                || info.Command_status == "2"
+                || (info.Command_status == "3" && info.Execution_status != "3");
+        }
+
+        /// <summary>
+        /// Recounts the cancellable rows. It is called after every change to the list or to a
+        /// listed row, because a status updated in place raises no collection event.
+        /// </summary>
+        private void UpdateCancellableCount()
+        {
+            int count = OrderInfos.Count(CanCancelOrderInfo);
+            if (count == CancellableCount)
+            {
+                return;
+            }
+
+            CancellableCount = count;
+            // Still null when nothing has bound the command yet.
+            if (cancelAllOrderCommand != null)
+            {
+                cancelAllOrderCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void DoCancelSelectedOrderInfo()
         {
             if (SelectedOrderInfos == null || SelectedOrderInfos.Count == 0)
@@ -326,10 +416,7 @@
                 return;
             }
 
-            // A row is eligible when its command status is 1, 7 or 2, or is 3 with an execution
-            // status other than 3. For example, status 3 with execution 3 is dropped, while status
-            // 3 with execution 1 is kept.
-            List<StockCommandInfo> list = SelectedOrderInfos.Where(o => o.Command_status == "1" || o.Command_status == "7" || o.Command_status == "2" || (o.Command_status == "3" && o.Execution_status != "3")).ToList();
+            List<StockCommandInfo> list = SelectedOrderInfos.Where(CanCancelOrderInfo).ToList();
 
             if (list == null || list.Count == 0)
             {
@@ -337,6 +424,15 @@
                 return;
             }
 
+            CancelOrderInfos(list);
+        }
+
+        /// <summary>
+        /// Confirms and sends the cancellation of the given rows. Shared by the selected and the
+        /// cancel-all actions, which pass only eligible rows.
+        /// </summary>
+        private void CancelOrderInfos(List<StockCommandInfo> list)
+        {
             if (commandCancelInfoReps == null)
             {
                 commandCancelInfoReps = new List<StockCommandInfoRsp>();
@@ -620,6 +716,7 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     OrderInfos = new ObservableCollection<StockCommandInfo>(_orderInfos.OrderByDescending(p => p.Command_id));
+                    UpdateCancellableCount();
                 }));
             }
         }
@@ -663,6 +760,9 @@
                             OrderInfos.Insert(0, findinfo);
                         }
                     }
+                    // Runs for a removed, updated or inserted row alike, since each can change how
+                    // many rows are cancellable.
+                    UpdateCancellableCount();
                 }
             }
             catch (Exception ex)
